Trade matching in the comparison report breaks at midnight. Each day's terminal journal is parsed on its own, so anything still pending when one day's file ends is forgotten. That includes an MT5 request waiting for its "done" line, an order already joined to its request, a deal waiting for its order, and an MT4 market request waiting for its open. When an order straddles midnight, the trade loses its SL/TP and send time. It can also be booked as the close of an unrelated open position. Orders in the last seconds of a day should match exactly as they do at midday.

ParseJournal builds four pieces of working state as locals at the top of each call. The reqs list holds MT5 requests, the byTicket dictionary maps order to request, the deals list holds MT5 deals still waiting, and the queue holds MT4 market requests. Load calls ParseJournal once per dated file. The trade map is shared across a terminal's files, but these four structures start empty for every file. At the end of each file, every deal still held in deals is pushed straight through ApplyUnmatched. So a file boundary does two things: it forgets all pending requests, and it forces a decision on every waiting deal.

The waiting rules were written in log time: DealWaitSec is 2 seconds, ReqKeepSec is 60, Req4MatchSec is 10, and the DoneMatchMs window is 1000. None of them care about the calendar day, because LineTime adds the file's date to every line, so times from consecutive files already compare correctly. The only reason the matching fails across midnight is that the state is thrown away.

A concrete MT5 case shows what goes wrong today. In the 1 January file, "market buy 0.10 EURUSD sl: 1.0950 tp: 1.1050" is logged at 23:59:59.900. The 2 January file then has "order #555 buy 0.10 / 0.10 EURUSD at 1.1000 done in 150 ms" at 00:00:00.050, followed by the deal for order 555. The done line estimates a send time of 23:59:59.900. That would match the request with a gap of 0, but reqs is empty in the new file, so nothing binds. The deal then waits and falls into ApplyUnmatched. If the account has an open sell 0.10 EURUSD, that sell is a valid opposite-side candidate, and the new buy is recorded as its close. If not, the buy becomes a trade with SL and TP of 0 and no SentAt, so ApplySendBase cannot use it. With the state carried over, the done line finds the request, and the deal becomes an open with its SL/TP and a SentAt of 23:59:59.900.

The reverse case fails too. A deal logged at 23:59:59.800 whose done line lands at 00:00:00.100 is settled by the end-of-file flush before the done line is even read. With shared state, the next file's first timed line sees a wait of 0.3 seconds, below DealWaitSec. The done line then binds the deal through the existing loop over deals. For MT4, an "order buy market" request at 23:59:58 followed by "order was opened" at 00:00:01 loses its SentAt today; with the queue carried over it is within Req4MatchSec and is used.

The fix is to give each terminal one pending-order state object that lives as long as its trade map. This mirrors how the map is already shared, and the DatedFiles comment already says files are read in date order so that state can carry from one day to the next. I add a small nested class holding the four collections. Load creates one next to the map and passes it to every ParseJournal call for that terminal.

Inside ParseJournal I alias the locals to the state's collections rather than renaming every use. The body reads as before, and most of the matching code stays untouched.

The flush at the end of ParseJournal has to go, otherwise deals still cannot survive the file boundary. Its job moves to a separate step that Load runs once, after the terminal's last journal file and before the map is indexed. In that step, each remaining deal still goes through ApplyUnmatched and the list is cleared. Running it before the map.Count check matters, because an unmatched deal can create the terminal's only trade.

I considered simply parsing a terminal's files as one concatenated stream. That would mean building a single line sequence with a different date per line and rewriting LineTime's callers. A state object passed in keeps the per-file day handling exactly as it is and is far smaller.

Carrying state for the whole window raises two risks that per-file state used to hide. First, when a day's file is missing because the terminal was off, leftovers from days ago would sit in the lists. The MT4 fail handler removes the first matching queued request "whatever its time", so it could strike a stale request instead of the one that just failed. That would leave the failed request free to become the SentAt of a later open. To avoid this, each file starts by pruning what cannot still match. MT5 requests and joined orders older than ReqKeepSec before the file's midnight are dropped, and MT4 requests older than Req4MatchSec before it are dropped. Only the tail of the previous day crosses over, which is the case being fixed. Everything kept was kept under the old code too, except that it now survives the boundary.

The second risk is the order index. It was keyed by order number alone. Within one file a clash needed two accounts with the same order number on the same day. Over a whole window of files, and with a terminal that changes accounts, that becomes more likely. A deal from one account could then pick up another account's request and be read as a close of the wrong position. So the index is now keyed by account and order through TicketKey, which already builds the trade map's keys. The waiting-deal lookup in the done branch likewise compares the deal's account as well as its order. The done line and the deal line both carry the account in group 1, so no information is missing.

Pending deals need no extra pruning. Deals left from a missing-day gap are more than DealWaitSec old at the next file's first timed line, so they are settled there. That is the same outcome as the old end-of-file flush, just one line later, and before any line of the new day is handled.

If a file throws partway through, Load keeps catching and noting it as before. Its partial state simply carries into the next file, which is no worse than losing it. A single-day window behaves as before: the one file is parsed, then the flush settles the remaining deals. Within one file the only observable difference is that deals and requests from different accounts can no longer share an order number.

A test should pin down a few cases, each with two consecutive journal files. An MT5 request just before midnight with its done and deal lines just after it should become an open carrying SL, TP and SentAt, not the close of an opposite open position. A deal just before midnight whose done line follows just after should bind to its request. An MT4 market request at 23:59:58 and its open at 00:00:01 should yield a SentAt. A request from a file two days earlier must not survive into the next file, and the same order number on two accounts must not cross-join.

@@ -363,11 +363,16 @@
                 var dir = tf.Dir; var id = tf.Id; var name = tf.Name;
                 bool any = false;
                 var map = new Dictionary<string, JTrade>();
-                // One map per terminal is shared across all its journal files, so a trade opened
-                // on one day can be closed by a line on a later day.
+                // One map and one pending-order state per terminal are shared across all its
+                // journal files, so a trade opened on one day can be closed by a line on a later
+                // day, and a request, "done" line or deal split by midnight still joins up.
+                var journal = new JournalState();
                 foreach (var fj in DatedFiles(Path.Combine(dir, "logs"), start))
-                    try { ParseJournal(fj, id, name, map); result.Files++; any = true; }
+                    try { ParseJournal(fj, id, name, map, journal); result.Files++; any = true; }
                     catch (Exception ex) { result.Notes.Add(name + " の操作ログを読めません（" + Path.GetFileName(fj) + "）: " + ex.Message); }
+                // Deals still waiting after the terminal's last file are settled before the map is
+                // checked and indexed, since an unmatched deal can add a trade.
+                FlushJournal(journal, map, id, name);
                 // Terminals with no parsed trades are left out of both dictionaries.
                 if (map.Count > 0) { trades[id] = map; ticketIdx[id] = ByTicket(map); }
                 // One log end per terminal, taken as the latest of its MQL4 and MQL5 logs.
@@ -624,21 +629,32 @@
         }
 
         /// <summary>端末の1日分の操作ログを読み、口座:チケット→取引の辞書へ。上から順に後勝ちで上書きしていく。</summary>
-        static void ParseJournal(string path, string terminal, string terminalName, Dictionary<string, JTrade> map)
+        static void ParseJournal(string path, string terminal, string terminalName, Dictionary<string, JTrade> map, JournalState st)
         {
             // A file whose name is not a date is ignored.
             DateTime day;
             if (!FileDate(path, out day)) return;
+            // Pending entries come from the terminal's earlier files. Only those close enough to
+            // this file's midnight to still match are kept: MT5 requests and joined orders within
+            // ReqKeepSec, MT4 requests within Req4MatchSec. Older ones belong to a day with no
+            // continuation and could only cause false matches.
+            var keepFrom = day.AddSeconds(-ReqKeepSec);
+            var queueFrom = day.AddSeconds(-Req4MatchSec);
+            st.Reqs.RemoveAll(r => r.At < keepFrom);
+            st.Queue.RemoveAll(r => r.At < queueFrom);
+            var stale = new List<string>();
+            foreach (var kv in st.Orders) if (kv.Value.At < keepFrom) stale.Add(kv.Key);
+            foreach (var k in stale) st.Orders.Remove(k);
             // Requests waiting for a "done" line; entries are removed once used, failed or too
             // old.
-            var reqs = new List<Req>();   // MT5 注文送信（約定と対応付ける）
-            // Order number → request, filled from "done" lines so later deals for the same order
-            // join directly.
-            var byTicket = new Dictionary<string, Req>();
-            // Deals whose order has no request yet, held for DealWaitSec.
-            var deals = new List<Deal>(); // MT5 deal（注文と対応付くまで保留）
+            var reqs = st.Reqs;       // MT5 注文送信（約定と対応付ける）
+            // Account and order number → request, filled from "done" lines so later deals for the
+            // same order join directly, also from the next day's file.
+            var byTicket = st.Orders;
+            // Deals whose order has no request yet, held for DealWaitSec, also across files.
+            var deals = st.Deals;     // MT5 deal（注文と対応付くまで保留）
             // MT4 requests in arrival order, consumed by the first matching open.
-            var queue = new List<Req>();  // MT4 建て要求
+            var queue = st.Queue;     // MT4 建て要求
             foreach (var raw in ReadLines(path))
             {
                 // Every line of interest contains "': ", so other lines are skipped cheaply.
@@ -770,10 +786,10 @@
                         }
                         if (best != null)
                         {
-                            // Binds the order to the request, and a deal already waiting for this
-                            // order is applied at once.
-                            best.Used = true; reqs.Remove(best); byTicket[ord] = best;
-                            for (int i = 0; i < deals.Count; i++) if (deals[i].Order == ord)
+                            // Binds the account's order to the request, and a deal of the same
+                            // account already waiting for this order is applied at once.
+                            best.Used = true; reqs.Remove(best); byTicket[TicketKey(acc, ord)] = best;
+                            for (int i = 0; i < deals.Count; i++) if (deals[i].Account == acc && deals[i].Order == ord)
                                     { ApplyDeal(deals[i], best, map, terminal, terminalName); deals.RemoveAt(i); break; }
                         }
                     }
@@ -786,15 +802,23 @@
                     {
                         var d = new Deal { Account = m.Groups[1].Value, Side = m.Groups[2].Value, Lots = D(m.Groups[3].Value), Symbol = m.Groups[4].Value, Price = D(m.Groups[5].Value), Order = m.Groups[6].Value, At = at };
                         Req r;
-                        // Applied at once when the order's request is already known; otherwise
-                        // held.
-                        if (byTicket.TryGetValue(d.Order, out r)) ApplyDeal(d, r, map, terminal, terminalName);
+                        // Applied at once when the request for this account's order is already
+                        // known; otherwise held.
+                        if (byTicket.TryGetValue(TicketKey(d.Account, d.Order), out r)) ApplyDeal(d, r, map, terminal, terminalName);
                         else deals.Add(d);
                     }
                 }
             }
-            // Deals still waiting at the end of the file are resolved without a request.
-            foreach (var d in deals) ApplyUnmatched(d, reqs, map, terminal, terminalName);
+            // Deals still waiting at the end of the file stay in the state: the next file's lines
+            // or FlushJournal settle them.
+        }
+
+        /// <summary>端末の操作ログを読み終えたあと、保留中のdealを対応なしの約定として処理する。</summary>
+        static void FlushJournal(JournalState st, Dictionary<string, JTrade> map, string terminal, string terminalName)
+        {
+            // Deals still waiting after the last journal file are resolved without a request.
+            foreach (var d in st.Deals) ApplyUnmatched(d, st.Reqs, map, terminal, terminalName);
+            st.Deals.Clear();
         }
 
         /// <summary>約定記録をチケット辞書へ反映する（positionあり＝決済、なし＝新規建て）。</summary>
@@ -1001,5 +1025,28 @@
             public double Price;
             public DateTime At;
         }
+
+        /// <summary>端末1つ分の操作ログの読み取り状態。日付ファイルをまたいで引き継ぐ。</summary>
+        class JournalState
+        {
+            /// <summary>
+            /// MT5 requests waiting for a "done" line; entries are removed once used, failed or too
+            /// old.
+            /// </summary>
+            public readonly List<Req> Reqs = new List<Req>();
+            /// <summary>
+            /// Account and order number (TicketKey) → request, filled from "done" lines so later
+            /// deals for the same order join directly.
+            /// </summary>
+            public readonly Dictionary<string, Req> Orders = new Dictionary<string, Req>();
+            /// <summary>
+            /// MT5 deals whose order has no request yet, held for DealWaitSec of log time.
+            /// </summary>
+            public readonly List<Deal> Deals = new List<Deal>();
+            /// <summary>
+            /// MT4 requests in arrival order, consumed by the first matching open.
+            /// </summary>
+            public readonly List<Req> Queue = new List<Req>();
+        }
     }
 }
